The round timer's warning colours are fixed in code. The fill bar turns yellow below half and red below 0.16, always in pure green, yellow and red. The countdown label turns red in the last five seconds. Every mini-game shares these values. A scene that wants an earlier warning, or colours that match its own art, cannot change them without editing the class. Designers should be able to set the bar's two warning limits, its three colours and the label's warning point for each scene. Scenes that set nothing must look and behave exactly as they do today.

Today the bar colour is decided in two places, and both use the same literal values. AddTime adds to fillAmount and then picks a colour: below 0.16f it uses Color.red, below 0.5f it uses Color.yellow, and otherwise Color.green. Update's per-second tick subtracts reduceTimeRatio and then repeats the same three-way branch. Awake sets the bar to Color.green outright. The label check in Update compares seconds against 5f. A scene cannot choose any of these values, so every mini-game warns at the same points and in the same colours.

The copy is a trap as well as a limitation. A comment in AddTime says its limits are "the same limits Update uses". That holds only because someone keeps two sets of literals in step by hand. If I made the values configurable while keeping two branches, each branch would have to read the same fields. One shared method is the simplest way to guarantee that, so I will give both callers a single private RefreshBarColor. It reads fillAmount and assigns lowColor, midColor or highColor using redThreshold and yellowThreshold. AddTime calls it after raising fillAmount, and the tick in Update calls it after lowering fillAmount. The order of operations is unchanged: the bar moves first, then it is recoloured.

The settings become public fields, the style the class already uses for minutes, seconds and maxTime. Unity exposes them in the inspector without any new code. Their defaults are today's literals: 0.16f, 0.5f, Color.red, Color.yellow, Color.green and 5f. A scene that has never serialised these fields gets the initializer values, so existing scenes behave exactly as before. Color.red and the other colour constants only build plain colour structs, so using them in field initializers is safe.

I also considered one gradient or a list of colour stops instead of three named colours. That would change how the bar looks, not just make it adjustable. It would also drop the clear red, yellow and green states that the two branches encode today. Three colours and two limits match the existing logic one to one, which keeps the default behaviour easy to check.

Awake needs changing too. Its comment says the bar "always starts green", and it assigns Color.green. If a designer gives highColor a different colour, the bar would start green and then jump on the first recolour. It should start in highColor instead, and the comment should say so. I will keep Awake assigning the colour directly rather than calling RefreshBarColor. The bar image's fillAmount at that point comes from the scene, and SetSeconds has not run yet, so the current "start in the full colour" rule is the safer one to keep.

The label check becomes seconds < labelWarningSeconds, and its comment now refers to that setting instead of "five seconds". I will leave the label's warning colour as red on purpose. That branch writes the r, g and b components separately to keep the text's alpha. Letting a designer set that colour would raise a question this task does not need to answer: should the alpha then come from the setting or from the text? The "< 10f" zero-padding check is about formatting, not warnings, so it stays as it is.

Here are some worked values. With the default start of 20 seconds, reduceTimeRatio is 0.05. After 17 ticks the fill is about 0.15, which is below 0.16, so the bar is red both before and after this change. After 10 ticks it is about 0.5, which is right at the yellow limit. Floating-point drift decides that frame in exactly the same way under both versions, because the comparison is still fillAmount against 0.5f. Now suppose a scene sets redThreshold to 0.3. At present the bar would still be yellow at a fill of about 0.25. With the change it turns lowColor as soon as the fill drops below 0.3, which is after 15 ticks. For the label, at 4 seconds both versions show red. With labelWarningSeconds set to 10, a label at 9 seconds turns red under the new code, while today it stays white.

There is one edge case, and I will document it rather than guard against it. If yellowThreshold is set below redThreshold, the middle branch can never be reached, and the bar goes straight from highColor to lowColor. That follows directly from checking the red limit first, just as the current code does. Some scene might reasonably want exactly that, so I will not reorder or clamp the values. The shared comment above the fields states the rule plainly. Thresholds above 1 or below 0 just pin the bar to one colour, because fillAmount stays between 0 and 1.

Nothing a caller relies on changes. The callers set gamePaused directly, call AddTime with a number of seconds, and send SetSeconds and UnpauseTimer by name. All of those keep their names and signatures. The seconds arithmetic, the game-over path and gameoverCalled are untouched, so the existing assertions on seconds, gamePaused and gameoverCalled still get the values they get now.

A test should check that, with the default settings, AddTime and the tick still produce red below 0.16 and yellow below 0.5. It should also check that changing redThreshold or the colours affects both AddTime and the tick in the same way. That is the reason for the shared method. Another test should set highColor to something other than green and confirm the bar starts in that colour after Awake. A last test should lower or raise labelWarningSeconds and check the label's colour at a seconds value between the old limit and the new one.

@@ -17,9 +17,9 @@
 		this.gamePaused = true;
 		this.timer.text = this.seconds.ToString();
 		Timer.instance = this;
-		// Needs an object named TimerBarr that has an Image; the bar always starts green.
+		// Needs an object named TimerBarr that has an Image; the bar always starts in highColor.
 		this.progressBar = GameObject.Find("TimerBarr").GetComponent<Image>();
-		this.progressBar.color = Color.green;
+		this.progressBar.color = this.highColor;
 	}
 
 	private void SetSeconds(float startingTime)
@@ -39,19 +39,23 @@
 			this.seconds = this.maxTime;
 		}
 		this.progressBar.fillAmount += this.reduceTimeRatio * sec;
-		// These are the same limits Update uses: below 0.16 is red, below 0.5 is yellow, and
-		// anything else is green.
-		if (this.progressBar.fillAmount < 0.16f)
+		this.RefreshBarColor();
+	}
+
+	// Shared by AddTime and Update so both use the same limits and colours.
+	private void RefreshBarColor()
+	{
+		if (this.progressBar.fillAmount < this.redThreshold)
 		{
-			this.progressBar.color = Color.red;
+			this.progressBar.color = this.lowColor;
 		}
-		else if (this.progressBar.fillAmount < 0.5f)
+		else if (this.progressBar.fillAmount < this.yellowThreshold)
 		{
-			this.progressBar.color = Color.yellow;
+			this.progressBar.color = this.midColor;
 		}
 		else
 		{
-			this.progressBar.color = Color.green;
+			this.progressBar.color = this.highColor;
 		}
 	}
 
@@ -94,18 +98,7 @@
 			{
 				this.seconds -= 1f;
 				this.progressBar.fillAmount -= this.reduceTimeRatio;
-				if (this.progressBar.fillAmount < 0.16f)
-				{
-					this.progressBar.color = Color.red;
-				}
-				else if (this.progressBar.fillAmount < 0.5f)
-				{
-					this.progressBar.color = Color.yellow;
-				}
-				else
-				{
-					this.progressBar.color = Color.green;
-				}
+				this.RefreshBarColor();
 			}
 			this.miliseconds = 100f;
 		}
@@ -118,9 +111,9 @@
 		{
 			this.secondsString = this.seconds.ToString();
 		}
-		// The label turns red for the last five seconds and white otherwise, and its alpha is
-		// kept.
-		if (this.seconds < 5f)
+		// The label turns red while seconds are below labelWarningSeconds and white otherwise,
+		// and its alpha is kept.
+		if (this.seconds < this.labelWarningSeconds)
 		{
 			Color color = base.GetComponent<Text>().color;
 			color.r = 1f;
@@ -187,4 +180,19 @@
 	private float reduceTimeRatio;
 
 	public float maxTime;
+
+	// Fill amounts below redThreshold show lowColor, below yellowThreshold show midColor, and
+	// anything else shows highColor. The red limit is checked first.
+	public float redThreshold = 0.16f;
+
+	public float yellowThreshold = 0.5f;
+
+	public Color lowColor = Color.red;
+
+	public Color midColor = Color.yellow;
+
+	public Color highColor = Color.green;
+
+	// The label turns red once seconds drop below this.
+	public float labelWarningSeconds = 5f;
 }
